Table initialisation accepts data and comment file names that are too long for the request and silently sends a shortened path, so the other side may work with the wrong file. Such a call should send nothing and return 0, the result a failed transfer already gives.

The wrapper puts both names, converted where the conversion succeeds, into two string fields that are marshaled inline with room for 256 characters each. That marshaling never complains about a long string: it keeps the first 255 characters, adds the terminator and carries on. The transfer then runs with a path nobody asked for, and the caller gets back whatever status that request produces. For a call that initialises a table from files, a wrong path is worse than a refused one.

I want to stop before the transfer when either name does not fit. Enlarging the fields is the other obvious route, but the layout is shared with the receiving side, so its size has to stay. Throwing would introduce a failure style the wrapper does not use, while 0 is already what it returns when the transfer fails, and the WorkOffsets caller hands the result straight on. The cost is that 0 covers one more case, so the summary has to say so.

The check has to look at the struct fields after conversion, not at the arguments, because conversion may change the length. Take a data name that ends up 300 characters long: today its first 255 characters are sent; afterwards the call returns 0 and nothing is sent. At 255 characters the name fits whole and is still transferred. At 256 the last character is lost today, so the comparison must refuse a length equal to the field size. A null name must not start throwing at this point, so I count it as length zero and let it go on to the transfer as now.

The limit and the marshaled size should come from one constant in the struct, since two separate numbers could drift apart. A constant takes no part in the layout, and the value remains 512 / 2. The remark that longer names are cut also needs correcting. Tests should pin down 255 and 256 characters for each name separately, a name whose length changes in conversion, and that no transfer happens on refusal.

@@ -163,8 +163,8 @@
         }
         /// <summary>
         /// Sends a data file name and a comment file name, returning an unsigned status. Both the
-        /// initial Return_Data and the failed-transfer result are 0, so a 0 result alone does not
-        /// tell the two cases apart.
+        /// initial Return_Data and the failed-transfer result are 0, as is the result when a name
+        /// is too long to be sent whole, so a 0 result alone does not tell these cases apart.
         /// </summary>
         public static UInt32 SetWorkOffset_InitTable(string iDataFileName, string iCommentFileName)
         {
@@ -177,6 +177,11 @@
                 _Data_s_71108.iDataFileName = iDataFileName;
             if (!Config.Conv_ClientToServer(iCommentFileName, ref _Data_s_71108.iCommentFileName))
                 _Data_s_71108.iCommentFileName = iCommentFileName;
+            // Marshaling would silently cut a name that leaves no room for the terminator, and the
+            // shortened path would name a different file, so nothing is sent in that case.
+            if ((_Data_s_71108.iDataFileName ?? String.Empty).Length >= s_71108.FileNameSize
+                || (_Data_s_71108.iCommentFileName ?? String.Empty).Length >= s_71108.FileNameSize)
+                return 0;
             // This call uses TransferStatusData, not TransferData, which is the only such use in
             // this class.
             if (!VELRETORInternal.Interface.TransferStatusData(ref _Data_s_71108))
@@ -462,12 +467,13 @@
         {
             public InterfaceConfig.sBuffData MethodID;
             /// <summary>
-            /// 512 / 2 = 256 UTF-16 characters, or 512 bytes, for each path. Longer converted names
-            /// are cut to 255 characters plus the terminator.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512 / 2)]
+            /// 512 / 2 = 256 UTF-16 characters, or 512 bytes, for each path, terminator included.
+            /// The wrapper refuses converted names longer than 255 characters.
+            /// </summary>
+            public const int FileNameSize = 512 / 2;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FileNameSize)]
             public String iDataFileName;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 512 / 2)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FileNameSize)]
             public String iCommentFileName;
             public UInt32 Return_Data;
 
